An order can wait in two ways and be in a worker's hands in two ways, yet job states offer only single values to compare against. Game code should be able to ask either question directly, so that no check forgets one of the two states.

JobStatus splits two ideas across pairs of values. An order nobody has taken is either Waiting or WaitingOrderMultiClick, and an order a worker has taken is either Worker or WorkerMove. The enum offers nothing beyond the values, so whoever wants the broader question must write both comparisons each time. Forgetting one still compiles: for an order in WaitingOrderMultiClick, status == JobStatus.Waiting is false although the order is still waiting. JobRiverWall already sets its Status to JobStatus.Waiting, so job code works with these values directly.

I want the grouping to sit next to the enum, where someone adding a stage will see it. Extension methods suit that: IsWaiting and HasWorker read naturally on a status value and leave the enum itself untouched. Turning the values into bit flags would also allow grouping, but it would change the integers, which are probably held in scenes or saves. A range test such as "at least Waiting and at most WaitingOrderMultiClick" would be no shorter, and it would silently depend on declaration order, so I name the values explicitly.

With the new methods, JobStatus.WaitingOrderMultiClick.IsWaiting() gives true and HasWorker() gives false, while JobStatus.WorkerMove gives the reverse. None and JobEnd answer false to both, which is right: one has no order under way and the other is finished. That also means HasWorker is not simply the negation of IsWaiting, and callers should not treat it as such. An integer cast to JobStatus outside the declared values also gets false from both.

Existing comparisons and assignments keep working, since no member moves or changes its number. The comment at the top speaks only of enumerations, so it needs a line about the helper class. A test should run all six values through both methods and pin the answers, especially the two false answers for None and JobEnd. Moving existing checks over to the new methods is a separate step, because some of them may mean exactly one of the waiting states.

@@ -2,6 +2,7 @@
  * Shared enumerations for job states, UI panels, info popups, effects, job kinds, character faces,
  * sounds, number colors, worker animations, worker messages, goods and score types. The numbers in
  * the trailing comments give each member's integer value, which follows declaration order from 0.
+ * JobStatusExtensions adds checks for job states that belong together.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 	Worker,			//3		Работяга принял заказ
 	WorkerMove,		//4		Иду исполнять заказ
 	JobEnd			//5		Заказ выполнен
+}
+
+/// <summary>
+/// Questions about an order's stage that more than one JobStatus value answers.
+/// None and JobEnd answer false to all of them.
+/// </summary>
+public static class JobStatusExtensions
+{
+	/// <summary>True while the order waits for a worker, in either kind of waiting.</summary>
+	public static bool IsWaiting(this JobStatus status)
+	{
+		return status == JobStatus.Waiting || status == JobStatus.WaitingOrderMultiClick;
+	}
+
+	/// <summary>True once a worker has accepted the order and until it is completed.</summary>
+	public static bool HasWorker(this JobStatus status)
+	{
+		return status == JobStatus.Worker || status == JobStatus.WorkerMove;
+	}
 }
 
 /// <summary>
